Trees of category Tree, IngrownTree or WaitingTree that have the same diameter at the sorted period compare as equal, so their relative order is left to the sort algorithm and the input order. The same forest data can therefore come out in a different sequence, which makes results hard to reproduce and compare. Give these trees a defined order: among equal diameters, the highest original id comes first, as it already does in the other categories. Every pair that has a defined order today must keep it. The tie-breaking code and its comments should also state their sort direction plainly.

Within one category, the present code picks exactly one criterion. For the categories that sort by diameter, among them IngrownTree and WaitingTree, `Compare` returns whatever `compareDiameter` gives. For all other categories it returns the result of `compareOriginalId`. The two criteria are never combined, because each branch returns at once.

That leaves a gap when the diameters are equal. `compareDiameter` returns 1 or -1 only when one value is strictly smaller or larger than the other, and otherwise it falls through to 0. `Compare` hands that 0 straight back to the sort, although both trees have an `OriginalId` that could still separate them. In a comparer, 0 means that the two items may stand in either order.

Equal diameters are probably not rare. Measured or simulated trees can easily share a value, for example when diameters are rounded or when several trees start from the same record. `TreeCollection` sorts with this comparer for a given period, once with the state before treatment and once with the state after it. If its sort rests on `List<T>.Sort`, which is probable but still has to be checked, the sort is unstable, and tied trees can swap places depending on the length and initial order of the list.

Take two WaitingTree trees, both with diameter 30, where the first has `OriginalId` 5 and the second has 9. Under the present lines, `firstValue` and `secondValue` are both 30, neither condition holds, and `Compare` returns 0. Under the new lines the diameter comparison also yields 0, but `Compare` then continues to the id comparison. There 5 is less than 9, so the result is 1, and the tree with id 9 comes first. With the arguments swapped, the result is -1, so the answer is consistent in both directions.

A pair that the diameter already decides keeps its result. With a first diameter of 30 and a second of 20, the present code puts 20 into `firstValue` and 30 into `secondValue`, finds `secondValue` greater, and returns -1. The new code puts 30 into `firstValue` and 20 into `secondValue`, finds `firstValue` greater, and also returns -1. The id is not consulted at all in that case, so the thicker tree still comes first, whatever its id is.

I choose descending `OriginalId` as the second criterion because the comparer already uses that direction for the remaining categories: ids 5 and 9 give 1 there, so 9 comes before 5. An ascending order for equal diameters would be just as deterministic, but a reader would then have to remember two opposite id directions in one comparer. Reusing the same helper also means that the id rule lives in a single place.

An alternative is to leave the comparer alone and make the calling sort stable. That would only preserve the input order among ties, so the result would still depend on how the collection was filled or sorted before. It would also leave any other user of the comparer with the same problem. The comparer owns the definition of the order, so the missing criterion belongs here.

The way the sort direction is expressed needs attention at the same time. Both helpers declare their parameters as `second` and then `first`, and the call passes `second` and then `first`, so the names in fact match the caller's trees. The crossing happens in the locals, where `firstValue` is read from `second`. The comment in `compareDiameter` says that the parameter names are reversed relative to the caller's trees, which is not what the code does. Chaining a second criterion onto that would make mistakes in direction very easy.

So I let both helpers take `first` and `second` in the normal order, read each local from the tree it is named after, and put the direction into the names `compareDiameterDescending` and `compareOriginalIdDescending`. The comparisons then say directly that a smaller first value gives 1 and a larger one gives -1. Both helpers are private, so the rename reaches no caller. The public signature of `Compare` keeps its form.

In `Compare`, the diameter branch now returns only when the diameter comparison is not 0. Otherwise control reaches the id comparison, which also serves the categories that skip the diameter. The `else` branch is no longer necessary, since both paths end in the same return statement. That statement still closes the block for equal categories, so the checks for category 0 that follow are reached only when the categories differ, just as before.

Some pairs still compare as 0: trees of the same category with the same `OriginalId` and, where the diameter counts, the same diameter. If ids can repeat within a collection, for example because one tree record has been split, such trees remain interchangeable, and I see no further criterion here that is worth inventing. I keep the plain `<` and `>` operators instead of switching to `CompareTo`, so the meaning of each single comparison stays the same. If diameters are floating-point values and NaN can occur, such a value still compares as neither smaller nor larger, so it would now fall through to the id. Whether NaN can occur at all has to be checked separately.

The documentation has to follow. The header speaks of one of two tie-breakers and claims that both of them read the period index, yet `compareOriginalId` never touches `_period`. The new text says that only the diameter comparison reads the period again, and for which categories. The summary of `Compare` and its `returns` text must also change, because 0 no longer means just a similar type and dimension.

A test should pin down the tie with diameter 30 and ids 5 and 9 in both argument orders, expecting 1 and -1, for each of the three diameter categories. It should also check that a thicker tree with a lower id still comes before a thinner one with a higher id, and that a category without a diameter order ignores differing diameters. Finally, sorting several permutations of the same trees with distinct ids should always give one sequence, both with `before` set to true and with it set to false.

@@ -1,10 +1,11 @@
 /*
  * Orders trees for sorting by their category at one period, read either before or after treatment,
- * and within a category by diameter or original id. Compare picks the category array from the
- * flags stored at construction. It sorts differing categories in ascending enum order with the
- * unset category 0 always last, and hands ties to one of two private tie-breakers. Both tie-breakers read the same
- * period index as the category lookup, so that period must also be a valid index into each tree's
- * diameter array.
+ * and within a category by diameter and original id. Compare picks the category array from the
+ * flag stored at construction. It sorts differing categories in ascending enum order with the
+ * unset category 0 always last. Trees that share the category Tree, IngrownTree or WaitingTree are
+ * ordered by diameter, thickest first, and equal diameters by original id, highest first. Trees that
+ * share any other category are ordered by original id alone. Only the diameter comparison reads the
+ * period again, so for those three categories it must also be a valid index into the diameter array.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 
         /// <summary>
         /// Compare tree one to tree two by tree category at the given period. Trees of the same category
-        /// are compared by diameter (thick trees first) or, for other categories, by original id.
+        /// are compared by diameter (thick trees first) and, if the diameters are equal, by original id
+        /// (highest id first). Categories that are not sorted by diameter use the original id only.
         /// </summary>
         /// <param name="first">Tree one</param>
         /// <param name="second">Tree two</param>
-        /// <returns>Returns 0 if the trees are of similar type and dimention, otherwise it returns 1 or -1.</returns>
+        /// <returns>Returns -1 if tree one sorts before tree two and 1 if it sorts after it. Returns 0 only
+        /// if the trees share category and original id and, in the categories sorted by diameter, also
+        /// the diameter.</returns>
         public int Compare(Tree first, Tree second)
         {
             // A null second tree sorts after the first; a null first tree is not checked here.
@@ -61,16 +65,17 @@
                     firstTreeCategory == TreeCategoryType.IngrownTree ||
                     firstTreeCategory == TreeCategoryType.WaitingTree)
                 {
-                    // The trees are passed in swapped order so that diameters sort descending:
-                    // first 30 and second 20 gives -1, which puts the thicker tree first.
-                    return this.compareDiameter(second, first);
+                    // First 30 and second 20 gives -1, which puts the thicker tree first.
+                    var diameterOrder = this.compareDiameterDescending(first, second);
+                    if (diameterOrder != 0)
+                    {
+                        return diameterOrder;
+                    }
                 }
-                else
-                {
-                    // The same swap makes ties sort by descending OriginalId: ids 5 and 9 give 1,
-                    // so 9 comes before 5.
-                    return this.compareOriginalId(second, first);
-                }
+
+                // Reached by trees of equal diameter and by all categories that are not sorted by
+                // diameter. Ids 5 and 9 give 1, so 9 comes before 5.
+                return this.compareOriginalIdDescending(first, second);
             }
             else
             if ((int)firstTreeCategory == 0)
@@ -95,20 +100,20 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Compares the diameter at the period
+        /// Compares the diameter at the period in descending order: -1 if the first tree is thicker,
+        /// 1 if it is thinner and 0 if the diameters are equal. On 0 the caller has to go on to the
+        /// original id, otherwise the order of the two trees is left to the sort algorithm.
         /// </summary>
-        private int compareDiameter(Tree second, Tree first)
+        private int compareDiameterDescending(Tree first, Tree second)
         {
-            // The parameter names are reversed relative to the caller's trees, so firstValue holds
-            // the second tree's diameter.
-            var firstValue = second.DiameterArray[_period];
-            var secondValue = first.DiameterArray[_period];
+            var firstValue = first.DiameterArray[_period];
+            var secondValue = second.DiameterArray[_period];
 
-            if (secondValue < firstValue)
+            if (firstValue < secondValue)
             {
                 return 1;
             }
-            if (secondValue > firstValue)
+            if (firstValue > secondValue)
             {
                 return -1;
             }
@@ -117,17 +122,20 @@
         }
 
         /// <summary>
-        /// Compares the id of the trees
+        /// Compares the original id of the trees in descending order: -1 if the first tree has the
+        /// higher id, 1 if it has the lower id and 0 if the ids are equal. This is the last criterion,
+        /// so trees that give 0 here have no defined order between them.
         /// </summary>
-        private int compareOriginalId(Tree second, Tree first)
+        private int compareOriginalIdDescending(Tree first, Tree second)
         {
-            var firstValue = second.OriginalId;
-            var secondValue = first.OriginalId;
-            if (secondValue < firstValue)
+            var firstValue = first.OriginalId;
+            var secondValue = second.OriginalId;
+
+            if (firstValue < secondValue)
             {
                 return 1;
             }
-            if (secondValue > firstValue)
+            if (firstValue > secondValue)
             {
                 return -1;
             }
